Starting the proxy client's UI endpoint is more roundabout than it needs to be. Two proxy options are threaded by hand through a helper's parameters, and the format that builds the UI pipe name is written out twice, so one copy could drift from the other. Make the setup read simply and state the format once. Pipe names, websocket behaviour and startup order must not change.

RunLogic is a private static method that takes three arguments, and two of them, pipeArgs and useWebsocket, are just _proxyOptions.UiPipeArgs and _proxyOptions.Websocket unpacked at the call in Start. Being static, the method cannot reach the options itself, so the caller has to know which ones the listener needs. The pipe naming has a related awkwardness: when the argument is empty, it returns early with its own string.Format call whose format is the same as that of the normal return below. A UI process that wants to connect probably has to arrive at the same name, so the two copies must never differ, yet nothing ties them together.

I make RunLogic an instance method that takes only the configuration and reads both options where the listener factory is built. The alternative is to keep it static and pass the whole options object, but that still leaves a parameter that only repeats a field the class already holds. Folding the body into Start is also possible, though Start already deals with the mutex and the startup diagnostics, and I prefer to leave the listener and app wiring in its own method. The method is private, so the code that constructs ProxyApplication from its options is unaffected.

For the pipe name, the empty case now only substitutes "global" for the argument and falls through to the single remaining format. With UiPipeArgs set to "abc", the present code skips the branch and formats "abc" after the prefix, and the new code does exactly the same. With an empty or null value, the present code formats "global" in the early return; the new code sets pipeArgs to "global" and the last line formats that, giving an identical name. A value of only spaces is not caught by IsNullOrEmpty, so it is formatted as it stands both before and after. I leave that alone, because changing it would alter a name that another process may depend on.

Inside RunLogic I also hold config.LogicFactory in a local, since it is used for the listener, for the websocket override and for the App. I deliberately do not go one step further and hold EmpowerLiveAppFactory itself. It is read once for the listener and once for the override today, and whether that property hands back the same object every time would still have to be checked. Two reads keep the behaviour the same either way. The listener factory is still built first, then the exception handler is registered, then the App is created, and both literal true arguments and the "pipeServiceListener" name stay as they are.

The comment above the listener factory has to follow, because it should now say that the pipe argument and the websocket flag are both taken from the options. A test worth having would pin the pipe name for null, for an empty string and for "abc", and confirm that the websocket option reaches the override for both true and false.

@@ -194,26 +194,28 @@
             }
 
             // The 0 below is returned only after the app loop has finished.
-            await RunLogic(_proxyOptions.UiPipeArgs, windowsConfig, _proxyOptions.Websocket);
+            await RunLogic(windowsConfig);
 
             return 0;
         }
 
-        private static async Task RunLogic(
-            string pipeArgs,
-            WindowsLogicConfiguration config,
-            bool useWebsocket)
-        {
-            // The listener factory uses the pipe name from GetUiPipeName. The websocket override
-            // gets the flag from the options, and both the listener and the override use the logic
-            // factory's EmpowerLiveAppFactory.
-            IServiceListenerFactory serviceListenerFactory = new PipeServiceListenerFactory(GetUiPipeName(pipeArgs),
-                true, config.LogicFactory.EmpowerLiveAppFactory, "pipeServiceListener")
-                .WithDebugWebsocketOverride(useWebsocket, true, config.LogicFactory.EmpowerLiveAppFactory);
+        private async Task RunLogic(WindowsLogicConfiguration config)
+        {
+            var logicFactory = config.LogicFactory;
+
+            // The pipe argument and the websocket flag both come from the proxy options, and
+            // GetUiPipeName turns the former into the pipe name. Both the listener and the
+            // websocket override use the logic factory's EmpowerLiveAppFactory.
+            IServiceListenerFactory serviceListenerFactory = new PipeServiceListenerFactory(
+                    GetUiPipeName(_proxyOptions.UiPipeArgs),
+                    true,
+                    logicFactory.EmpowerLiveAppFactory,
+                    "pipeServiceListener")
+                .WithDebugWebsocketOverride(_proxyOptions.Websocket, true, logicFactory.EmpowerLiveAppFactory);
             // The exception handler is registered before the App is created.
             App.RegisterAppExceptionHandler();
             // await using disposes the app asynchronously once RunUntilExit completes or throws.
-            await using var app = new App(config.LogicFactory, serviceListenerFactory);
+            await using var app = new App(logicFactory, serviceListenerFactory);
             await app.RunUntilExit().ConfigureAwait(false);
         }
 
@@ -223,7 +225,7 @@
             // "abc" gives "evsatix.ui.abc".
             if (string.IsNullOrEmpty(pipeArgs))
             {
-                return string.Format("evsatix.ui.{0}", "global");
+                pipeArgs = "global";
             }
 
             return string.Format("evsatix.ui.{0}", pipeArgs);
